A linking field can be read but not written. Its embedded fields, each opened by a $1 subfield, can only be pulled out as a whole new record. There is no way to read one subfield of an embedded field, such as $a of the embedded 200 in a 461, directly from the field. Adding, replacing or removing an embedded field means assembling $1 header strings and scanning for where a block ends by hand, which is easy to get wrong. Linking fields should support reading, adding, replacing and removing embedded fields, using the same header format the reader understands.

Today the only support for linking fields is LinkTagToRec. It walks the subfields and treats a $1 whose value has at least four characters as the start of an embedded field. The first three characters are the tag. For a control tag the remainder becomes subfield "0"; otherwise characters 3 and 4 are the indicators. Every later subfield goes into that embedded field until the next such $1. Each field is handed to a fresh MarcRecord through AddTag. Subfields before the first header belong to the linking field itself and are skipped. Nothing goes the other way, and nothing reads a single embedded value without building a record first.

That gap is what makes linking fields awkward. Elsewhere the program already handles linking subtag codes like "461200a": MarcRecord uses GetSubTagCode and IsLinkSubTag on them. Yet MarcTag itself cannot answer "what is $a of the embedded 200?". Writing is worse. To embed a 200 with indicators " 1" and a title, a caller has to know to build "200 1" as a $1 value and follow it with the subfields. For a control field they have to know the data goes straight after the tag rather than into a $0. Removing or replacing an embedded field means finding where its block ends, which is the next header or the end of the list. Any caller doing that by hand is likely to repeat the reader's rules slightly differently.

I want one definition of the header format, used by both directions. The recognition rule becomes a public static IsLinkHeader: code "1" and a value of at least four characters. That is exactly the condition LinkTagToRec tests today, so the set of recognised headers does not change. I am tempted to tighten it to require digits in the tag, but that would change what existing records split into, and nothing asks for that. The code "1" moves into a private constant next to dSubTag, so reader and writer cannot drift apart.

The reading side is split in two. GetLinkedTags returns the embedded fields as a plain List<MarcTag>, in order, using a private HeaderToTag that holds the control-versus-data decision taken from the old loop. LinkTagToRec becomes a thin loop that passes each of those tags to rez.AddTag in the same order. One difference is that each tag is now complete when AddTag receives it, whereas before it was added first and filled afterwards. AddTag probably just stores the reference, so the resulting record is the same. If it copied, the new order would actually be the more correct one. The comment that sat inside the old loop moves to the doc comment of GetLinkedTags, where it still describes the code.

On top of that come GetLinkedTag(tag), the first embedded field with that code, and GetLinkedSubTags / GetLinkedSubTag. These accept either the four-character form "200a" or the seven-character form "461200a". For the long form I only check that the first three characters equal this field's Code. I do not go through IsLinkSubTag, because that returns false under MARC21 and would make the method silently useless there. LinkTagToRec does not check MARC21 either. A code that is neither form, or fails IsSubtag with bStrong, gives an empty list and an empty string for the single-value variant. That matches how GetSubTag returns "" when nothing matches.

For the writing side, the public static LinkHeader(mt) builds the $1 value. For a data field it is the code plus Inds, so "200" with " 1" gives "200 1". For a control field it is the code plus the first $0, so "001" with $0 "123" gives "001123". The private LinkBlock turns a tag into the list of subfields to insert: the header first, then clones of the tag's subfields. For a control field the first $0 is skipped because it already sits in the header. Any further $0 is kept, since HeaderToTag would read it back as an ordinary subfield.

LinkBlock has to refuse three inputs, because each would produce something the reader misreads. A tag with no three-digit code gives no usable header. A control field with empty data gives a three-character header, which IsLinkHeader does not accept, so its subfields would be glued onto the previous embedded field. An embedded field that itself contains a $1 of four or more characters would be split in two on reading. The file has no error handling of its own to follow, so an ArgumentException from System, already imported, is the plain choice. A $1 shorter than four characters inside an embedded field is fine to keep: the reader treats it as an ordinary subfield today, and it round-trips.

AddLinkedTag appends the block. AddLinkedTags takes any IEnumerable<MarcTag>, which should cover a MarcRecord since callers already ForEach over one as a list of tags. It builds every block before appending any, so one bad tag leaves the field untouched rather than half-extended. SetLinkedTag replaces the first embedded field with the same code in place, or appends when there is none. RemoveLinkedTag removes the first block, or all blocks with bAll, mirroring the existing Remove(scode, bAll). Two private helpers carry the positional work. FindLinkHeader returns the index of the header for a tag, and LinkBlockEnd returns the index just past a block, meaning the next header or Count.

Change tracking needs care. AddRange, InsertRange and RemoveRange are List methods and do not touch modify, the same way a bare List.Add would not. Each new mutator sets modify = true itself, as Remove and DeleteSubtag do. SetLinkedTag marks the field modified even when the replacement is identical. That matches how the Inds setter behaves, and comparing blocks is not worth it here. The new subfields are fresh clones, so their own flags start clear, and IsModify still reports the change through the field-level flag.

Take a 461 holding $0 "x", $1 "200 1", $a "Title", $e "Sub", $1 "001123", $a "Not". Today LinkTagToRec gives a record with a 200 (indicators " 1", $aTitle, $eSub) and an 001 ($0 "123", $a "Not"), and $0 "x" is dropped. After the change LinkTagToRec gives the same record, and GetLinkedTags gives those two tags as a list. GetLinkedSubTags("461200a") and GetLinkedSubTags("200a") both give ["Title"]. "470200a" gives an empty list because 470 is not this field's code. RemoveLinkedTag("200") leaves $0 "x", $1 "001123", $a "Not". The removed block ends exactly at the next header, and the linking field's own leading $0 survives.

For writing, take a 200 with Inds " 1" and $a "T". AddLinkedTag appends $1 "200 1" and $a "T". An 001 with $0 "123" becomes a single $1 "001123". SetLinkedTag of a 200 with $a "U" on the field from the previous example replaces the $1 "200 1" / $a "Title" / $e "Sub" block with $1 "200 1" / $a "U" at the same position. The 001 block stays after it. One asymmetry is acceptable: a header like "2001" with only one indicator reads back with Ind2 " ", and is written again as "2001 ". That is equivalent content, and the reader handles both.

Edge cases the tests should pin down. A round trip through AddLinkedTag and GetLinkedTags must reproduce Code, Inds and subfields, for both a data and a control tag. LinkTagToRec must give the same tags as before for a field with leading non-header subfields and a short $1 inside a block. The three ArgumentException cases must leave the field unchanged, including AddLinkedTags with a bad tag in the middle of the sequence. RemoveLinkedTag with bAll must remove every block for that tag and no others. It should return false and leave modify alone when there is no match. SetLinkedTag should insert at the old position, not the end, when a block exists.

The class doc comment gets a sentence on embedded fields, so the structure these methods rely on is stated once where the type is described.

@@ -55,6 +55,9 @@
 	/// <summary>
 	/// One field: a three-character code, two indicator characters and ordered subfields. Subfield
 	/// changes are tracked on each MarcSubtag and combined in IsModify.
+	/// A linking field carries whole fields embedded in it: each one starts with a $1 subfield
+	/// holding the tag and indicators (or the tag and data of a control field), and the subfields
+	/// after it belong to that embedded field until the next such $1.
 	/// </summary>
 	public class MarcTag : List<MarcSubtag>
 	{
@@ -62,6 +65,10 @@
 		/// The 0x1F character separates subfields, both in Parse input and in Unparse output.
 		/// </summary>
 		private const char dSubTag = (char)0x1f;	// остается разделитель в виде символа
+		/// <summary>
+		/// Code of the subfield that opens an embedded field inside a linking field.
+		/// </summary>
+		private const string linkCode = "1";
 		private string inds;
 		public bool modify = false;
 
@@ -144,6 +151,39 @@
 		public string GetSubTags(string codes, string sep) 
 		{
 			return tt.ToStr(GetSubTags(codes), sep);
+		}
+
+		/// <summary>
+		/// Values of one subfield inside the embedded fields of a linking field. The code is either
+		/// "200a" (embedded tag plus subfield code) or "461200a", whose first three characters must
+		/// equal this field's Code. An unrecognised code gives an empty list.
+		/// </summary>
+		public List<string> GetLinkedSubTags(string linkSubTag)
+		{
+			List<string> ret = new List<string>();
+			if (tt.IsOff(linkSubTag)) return ret;
+			string stag = linkSubTag;
+			if (stag.Length == 7)
+			{
+				if (tt.Left(stag, 3) != Code) return ret;
+				stag = stag.Substring(3);
+			}
+			if (!IsSubtag(stag, true)) return ret;
+			string tag = stag.Substring(0, 3);
+			string scode = stag.Substring(3, 1);
+			foreach (MarcTag ltag in GetLinkedTags())
+			{
+				if (ltag.Code == tag) ret.AddRange(ltag.GetSubTags(scode));
+			}
+			return ret;
+		}
+		/// <summary>
+		/// First value of GetLinkedSubTags, or an empty string when there is none.
+		/// </summary>
+		public string GetLinkedSubTag(string linkSubTag)
+		{
+			List<string> vals = GetLinkedSubTags(linkSubTag);
+			return vals.Count > 0 ? vals[0] : "";
 		}
 
 		//__________________ парсинг и анпарсинг ____________
@@ -242,6 +282,25 @@
 		}
 		public string GetAndRemove(char scode) { return GetAndRemove(scode.ToString()); }
 
+		/// <summary>
+		/// Removes an embedded field from a linking field: its opening $1 and every subfield up to
+		/// the next $1 header or the end. Without bAll only the first field with the tag is removed.
+		/// </summary>
+		public bool RemoveLinkedTag(string tag, bool bAll = false)
+		{
+			bool bRez = false;
+			do
+			{
+				int pos = FindLinkHeader(tag, 0);
+				if (pos < 0) break;
+				RemoveRange(pos, LinkBlockEnd(pos) - pos);
+				bRez = true;
+				modify = true;
+			}
+			while (bAll);
+			return bRez;
+		}
+
 		// если подтега еще нет - добавить, иначе заменить его на заданный
 		public void SetSubTag(string scode, string sval)
 		{
@@ -254,6 +313,25 @@
 			}
 			Add(scode, sval);
 		}
+		/// <summary>
+		/// Puts an embedded field into a linking field. The first embedded field with the same tag
+		/// is replaced in place; if there is none, the field is appended at the end. Throws
+		/// ArgumentException for a field that cannot be embedded (see AddLinkedTag) and then leaves
+		/// this field unchanged.
+		/// </summary>
+		public void SetLinkedTag(MarcTag mt)
+		{
+			List<MarcSubtag> block = LinkBlock(mt);
+			int pos = FindLinkHeader(mt.Code, 0);
+			if (pos < 0) { AddRange(block); }
+			else
+			{
+				RemoveRange(pos, LinkBlockEnd(pos) - pos);
+				InsertRange(pos, block);
+			}
+			modify = true;
+		}
+
 		// опустошение записи о поле с подтегами
 		public void ClearTag() { Code = ""; inds = "  "; modify = false; Clear(); }
 
@@ -309,6 +387,25 @@
 			if (!IsLinkTag(tt.Left(tag, 3), true)) return false;
 			if (!IsSubtag(tag.Substring(3, 4), true)) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// True for a $1 subfield that opens an embedded field: code "1" and a value of at least
+		/// four characters, the tag followed by an indicator or by control field data.
+		/// </summary>
+		public static bool IsLinkHeader(MarcSubtag mst)
+		{
+			return mst.Code == linkCode && mst.Val.Length >= 4;
+		}
+		/// <summary>
+		/// Builds the value of the $1 subfield that opens mt inside a linking field: the tag and
+		/// both indicators for a data field ("200" with " 1" gives "200 1"), the tag and the first
+		/// $0 value for a control field ("001" with $0 "123" gives "001123").
+		/// </summary>
+		public static string LinkHeader(MarcTag mt)
+		{
+			if (IsControlTag(mt.Code)) return mt.Code + mt.GetSubTag("0");
+			return mt.Code + mt.Inds;
 		}
 
 		//_______________ обработки записи _________________
@@ -408,30 +505,117 @@
 		public MarcRecord LinkTagToRec()
 		{
 			MarcRecord rez = new MarcRecord();
+			foreach (MarcTag ltag in GetLinkedTags()) { rez.AddTag(ltag); }
+			return rez;
+		}
+
+		/// <summary>
+		/// Splits a linking field into its embedded fields, in order. A $1 header (see IsLinkHeader)
+		/// starts an embedded field whose first three characters are the tag. A control tag gets the
+		/// rest as subfield "0"; otherwise characters 3 and 4 are the indicators. Subfields after a
+		/// header belong to its field; those before the first header belong to the linking field
+		/// itself and are skipped.
+		/// </summary>
+		public List<MarcTag> GetLinkedTags()
+		{
+			List<MarcTag> rez = new List<MarcTag>();
 			MarcTag ltag = null;
 			foreach (MarcSubtag mst in this)
 			{
-				// A $1 subfield of at least four characters starts an embedded field whose first
-				// three characters are the tag. A control tag gets the rest as subfield "0";
-				// otherwise characters 3 and 4 are the indicators.
-				if (mst.Val.Length >=4 && mst.Code == "1")
+				if (IsLinkHeader(mst))
 				{
-					string tag = tt.Left(mst.Val, 3);
-					ltag = new MarcTag(tag);
-					rez.AddTag(ltag);
-					if (IsControlTag(tag))
-					{
-						ltag.Add("0", mst.Val.Substring(3));
-					}
-					else
-					{
-						ltag.Ind1 = mst.Val.Substring(3, 1);
-						if (mst.Val.Length > 4) { ltag.Ind2 = mst.Val.Substring(4, 1); }
-					}
+					ltag = HeaderToTag(mst.Val);
+					rez.Add(ltag);
 				}
 				else if (ltag != null) { ltag.Add(mst.Item); }
 			}
 			return rez;
+		}
+
+		/// <summary>
+		/// The first embedded field with the given tag, or null.
+		/// </summary>
+		public MarcTag GetLinkedTag(string tag)
+		{
+			return GetLinkedTags().Find(x => x.Code == tag);
+		}
+
+		/// <summary>
+		/// Appends mt as an embedded field: a $1 header built by LinkHeader, then copies of its
+		/// subfields (for a control field without the first $0, which is already in the header).
+		/// Throws ArgumentException when mt has no three-digit tag, is a control field without
+		/// data, or itself contains a $1 header, since such a field would not read back the same.
+		/// </summary>
+		public void AddLinkedTag(MarcTag mt)
+		{
+			AddRange(LinkBlock(mt));
+			modify = true;
+		}
+		/// <summary>
+		/// Appends each tag as an embedded field. Every tag is checked first, so a tag that cannot
+		/// be embedded leaves this field unchanged.
+		/// </summary>
+		public void AddLinkedTags(IEnumerable<MarcTag> tags)
+		{
+			List<MarcSubtag> all = new List<MarcSubtag>();
+			foreach (MarcTag mt in tags) { all.AddRange(LinkBlock(mt)); }
+			if (all.Count == 0) return;
+			AddRange(all);
+			modify = true;
+		}
+
+		// Builds an embedded field, without subfields yet, from the value of its $1 header.
+		private static MarcTag HeaderToTag(string val)
+		{
+			string tag = tt.Left(val, 3);
+			MarcTag ltag = new MarcTag(tag);
+			if (IsControlTag(tag))
+			{
+				ltag.Add("0", val.Substring(3));
+			}
+			else
+			{
+				ltag.Ind1 = val.Substring(3, 1);
+				if (val.Length > 4) { ltag.Ind2 = val.Substring(4, 1); }
+			}
+			return ltag;
+		}
+
+		// The subfields that represent mt inside a linking field, header first.
+		private static List<MarcSubtag> LinkBlock(MarcTag mt)
+		{
+			if (!IsTag(mt.Code, true)) throw new ArgumentException("Embedded field has no tag", "mt");
+			MarcSubtag header = new MarcSubtag(linkCode, LinkHeader(mt));
+			if (!IsLinkHeader(header)) throw new ArgumentException("Embedded control field has no data", "mt");
+			List<MarcSubtag> block = new List<MarcSubtag>();
+			block.Add(header);
+			bool skipData = IsControlTag(mt.Code);
+			foreach (MarcSubtag mst in mt)
+			{
+				// the control field data already stands in the header
+				if (skipData && mst.Code == "0") { skipData = false; continue; }
+				if (IsLinkHeader(mst)) throw new ArgumentException("Embedded field contains a $1 header", "mt");
+				block.Add(mst.Clone());
+			}
+			return block;
+		}
+
+		// Index of the $1 header of the embedded field with the given tag, starting at from; -1 if none.
+		private int FindLinkHeader(string tag, int from)
+		{
+			for (int i = from; i < Count; i++)
+			{
+				if (IsLinkHeader(this[i]) && tt.Left(this[i].Val, 3) == tag) return i;
+			}
+			return -1;
+		}
+
+		// Index just past the last subfield of the embedded field whose header is at pos.
+		private int LinkBlockEnd(int pos)
+		{
+			int i = pos + 1;
+			while (i < Count && !IsLinkHeader(this[i])) i++;
+			return i;
 		}
 
 		public bool IsModify()
